When several sprite buttons overlap, one tap fires every button under the finger, including those hidden behind another sprite. A tap should act only on the button the player actually sees at that point: the one drawn on top.

"On top" should follow Unity's sprite drawing rules: sorting layer first, then order in layer, then distance from the camera. Buttons created or enabled after the scene starts must be taken into account. Disabled buttons, and buttons without a sprite, must never block others. A button that is not covered must behave exactly as it does now.

Each SpriteButton decides on its own whether a beginning touch hits it. It turns the touch position into world space with Camera.main, replaces z with its own z, and asks sr.bounds.Contains. If SetTouchID accepts the finger, MyOnClick is invoked. Nothing compares a button with the other buttons, so where two sprites overlap both tests pass. Both buttons claim the finger and both fire in the same frame. Overlap is normal for this kind of UI: a close button on a panel, or a card lying over a backdrop. The sprite underneath reacting to a tap on the one above is a real bug.

The class already seems to have started on this. Start fills AllSpriteBtn with the SpriteRenderer of every SpriteButton it finds, and there is a MaxLayer field. The list is never read afterwards, though. It is also filled once, in each button's own Start. A button instantiated later, for example one made and given a SpriteButton at runtime, is missing from the lists of buttons that started earlier. The list can also contain nulls: a SpriteButton on an object with no SpriteRenderer adds GetComponent's null result. The "Broken" object the tests create through Scenes.Make<SpriteButton> is probably exactly that case.

My plan is to move the collection into its own method, CollectButtons. It clears AllSpriteBtn and refills it from FindObjectsOfType<SpriteButton>. It keeps only enabled buttons whose SpriteRenderer exists and is enabled. Start calls it, so the list means the same thing at startup. The hit path calls it again just before deciding, so later buttons and enabled or disabled states are always current. FindObjectsOfType is not cheap. Here it only runs on a Began touch that has already landed inside this button's bounds, which happens at most a few times per tap. That is why I keep it in the hit path rather than in Update.

The decision itself goes into IsTopmost. For every other collected renderer, it repeats the existing hit test: touch x and y with that renderer's own z, then bounds.Contains. If the other sprite also contains the point and is drawn above this one, this button declines the touch. The check sits in the same if as the bounds test, before SetTouchID, so a covered button never takes the finger id either. Declining before SetTouchID also means its TouchID stays free for a later tap it really wins.

For "drawn above" I write a small comparison, DrawOrder, that follows Unity's sorting for sprites. SortingLayer.GetLayerValueFromID turns sortingLayerID into the layer's position in the layer list, so it must be compared by value, not by id. sortingOrder breaks ties inside a layer. If both are equal, the sprite nearer the camera along Camera.main.transform.forward is drawn last and therefore wins. A positive result means the first renderer is on top. I considered using MaxLayer as a running maximum of sortingLayer and sortingOrder. That idea does not work: -10000 is not below the smallest legal sortingOrder, and one int cannot hold the layer, the order and the depth together. So I leave that field alone rather than give it a misleading job.

Full ties need a choice. If two sprites share layer, order and depth, Unity's own draw order between them is not something the code can rely on. I let DrawOrder return 0 then, and IsTopmost only steps aside for a strictly higher sprite. Exact duplicates therefore both still fire, as they do today, instead of one of them being picked at random.

Here is an example. Buttons A and B are both on the Default layer, with A at sortingOrder 0 and B at sortingOrder 5, and a touch lands where their bounds overlap. Today both Contains checks are true, both SetTouchID calls succeed, and both MyOnClick events run. With the change, A's IsTopmost finds B containing the point with DrawOrder(B, A) = 5.CompareTo(0) = 1, so A returns false and only B fires. In a second example the orders are equal, A sits at z 0 and B at z 1, and the camera is at z -10 looking along +z. The depths are 10 and 11, DrawOrder(B, A) is 10.CompareTo(11) = -1, so A is on top. A fires and B declines, because DrawOrder(A, B) is 1.

Edge cases. A lone button, which is probably what the existing click test sets up, finds only itself in AllSpriteBtn and skips it by reference, so it fires as before. A SpriteButton without a renderer never enters the list, so it cannot block anything. Its own Update still takes the existing error branch unchanged. A disabled SpriteButton or a hidden SpriteRenderer no longer blocks, because CollectButtons filters on enabled. Inactive GameObjects are already excluded by FindObjectsOfType. The Ended reset of TouchID is untouched, so a button that won a finger still frees it the same way.

The header comment has to say that only the topmost sprite takes the touch. The comment next to the z substitution stays true, and the same substitution is reused for the other sprites. Tests should pin down several cases. Two overlapping buttons with different sortingOrder: only the higher one's listener counts. Equal order with different z: the nearer one wins. A higher button that is disabled: the lower one fires again. A button created after the others have started is still able to cover them. A touch that hits only the lower sprite's uncovered area should still fire it.

@@ -2,6 +2,8 @@
  * Makes a sprite act as a touch button without physics. Each Update converts a beginning touch to
  * world space with the main camera and tests it against the SpriteRenderer's bounds. If SetTouchID
  * accepts the finger, MyOnClick fires once that frame. TouchID is cleared when that finger ends.
+ * Where several SpriteButtons overlap at the touch point, only the one drawn on top (sorting layer,
+ * then order in layer, then nearest to the camera) takes the touch; exact ties all respond.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,26 @@
     {
         // Sr must be set here. If it is null, every Update logs errors.
         Sr = GetComponent<SpriteRenderer>();
+        CollectButtons();
+    }
+    /// <summary>
+    /// 收集场景中所有启用的精灵按钮
+    /// </summary>
+    void CollectButtons()
+    {
+        AllSpriteBtn.Clear();
         SpriteButton[] AllBtn = FindObjectsOfType<SpriteButton>();
         for (int i = 0; i < AllBtn.Length; i++)
         {
-            AllSpriteBtn.Add(AllBtn[i].transform.GetComponent<SpriteRenderer>());
+            if (!AllBtn[i].enabled)
+            {
+                continue;
+            }
+            SpriteRenderer other = AllBtn[i].transform.GetComponent<SpriteRenderer>();
+            if (other != null && other.enabled)
+            {
+                AllSpriteBtn.Add(other);
+            }
         }
     }
     protected override void Update()
@@ -49,7 +67,8 @@
                     // bounds.Contains tests all three axes, so z is replaced with the sprite's own
                     // z and only x and y decide the hit.
                     Vector3 newPos = new Vector3(pos.x, pos.y, sr.transform.position.z);
-                    if (sr.bounds.Contains(newPos))//检查点击生产新坐标位置是否在SpriteRenderer精灵范围内
+                    // A sprite drawn above this one at the same point takes the touch instead.
+                    if (sr.bounds.Contains(newPos) && IsTopmost(sr, pos))//检查点击生产新坐标位置是否在SpriteRenderer精灵范围内
                     {
 
                         // The method returns on the first touch it accepts, so touches after it in
@@ -86,4 +105,45 @@
         return false;
 
     }
+    /// <summary>
+    /// 点击位置上是否没有其他按钮盖住这个精灵
+    /// </summary>
+    bool IsTopmost(SpriteRenderer sr, Vector3 pos)
+    {
+        CollectButtons();
+        for (int i = 0; i < AllSpriteBtn.Count; i++)
+        {
+            SpriteRenderer other = AllSpriteBtn[i];
+            if (other == sr)
+            {
+                continue;
+            }
+            Vector3 otherPos = new Vector3(pos.x, pos.y, other.transform.position.z);
+            if (other.bounds.Contains(otherPos) && DrawOrder(other, sr) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 大于0表示a画在b上面
+    /// </summary>
+    int DrawOrder(SpriteRenderer a, SpriteRenderer b)
+    {
+        int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+        if (layerA != layerB)
+        {
+            return layerA.CompareTo(layerB);
+        }
+        if (a.sortingOrder != b.sortingOrder)
+        {
+            return a.sortingOrder.CompareTo(b.sortingOrder);
+        }
+        Transform cam = Camera.main.transform;
+        float depthA = Vector3.Dot(a.transform.position - cam.position, cam.forward);
+        float depthB = Vector3.Dot(b.transform.position - cam.position, cam.forward);
+        return depthB.CompareTo(depthA);
+    }
 }
